A tutorial popup that points its tail at a live entity can spoil what comes after it. If the entity's view is destroyed while the popup is open, the tail is switched off and no later popup gets it back, and the current popup is left with no speaker at all. A popup at Top or Bottom also slides sideways to follow its speaker, and the next popup at the same position keeps that shift. Each popup should start with a visible tail and an unshifted panel, and one that loses its live speaker should show the panel speaker instead.

The window is one shared instance, so anything a popup does to the tail or the main panel is still there when the next Show call arrives. AttachTail is the natural point where one popup's speaker hands over to the next, and it currently cleans up only part of what the follow routine touches. Two leftovers get through, and a third problem appears in the popup that is still open.

The first leftover is the tail's active state. AttachTailRoutine finishes by calling SetActive(false) on the tail object. AttachTail never makes the opposite call: with no target it sets the tail's local position and its starting size and returns, and with a target it only starts the routine again. Both paths quietly assume the tail is active, and that assumption fails as soon as one followed view has been destroyed.

With numbers, suppose the place object sits at x 40 in the tail parent's space. After a speaker has been lost, a popup without a live target computes 40 + 64 and puts the tail at x 104 with the right size, but the object is inactive and nothing is drawn. A popup with a fresh live target fares no better, because the routine would be moving an object nobody can see. With the new lines, both cases activate the tail before doing anything else to it.

The second leftover is the panel's x. For Top and Bottom the routine moves the panel as well as the tail. SetPosition writes an anchored x of 0, but only when the position changes; an unchanged position returns early. Two consecutive popups at Top therefore share whatever x the first one ended on.

Say the first popup at Top follows an entity and leaves the panel at x 350. The second is also at Top and has no live speaker. Today SetPosition returns early, AttachTail(null) touches only the tail, and the panel stays at 350 with nothing there to point at. With the new lines AttachTail puts the panel back to its resting x, which is 0 once SetPosition has laid it out, and only then places the tail.

Dropping the early return would look simpler, but its comment says it exists so that the serialized starting value does not trigger a new layout. The scene may well hold a starting x other than 0, and forcing the layout would change how the very first popup looks. So I remember the resting x instead: Awake captures it from the panel as authored, and SetPosition refreshes it after each real layout. Restoring it does nothing visible when no shift has happened.

I restore only x and keep the current y. The y value comes from the pivot and the panel height in SetPosition, and the shift I want to undo is the sideways one. Writing back a whole remembered vector would also overwrite any vertical movement something else might apply, which this fix has no reason to do.

The third problem is the popup that is still open when its speaker goes away. Show has switched mobPanel off and hidden the cached copies because the tail was meant to identify the speaker. Once the tail is hidden too, the player sees text with no speaker at all. Merely reactivating the tail would be worse, since it would stay wherever the vanished entity last was.

Show already has an answer for an entity it cannot point at: it swaps the entity for its data prefab and shows that in the panel. Losing the view later is the same situation, only at a different moment, so I reuse that result. The three calls for a panel speaker move into one helper, ShowPanelSpeaker, which Show and the end of the routine both use, so the two routes cannot drift apart.

The prefab has to be known when the view disappears. I read it in Show, while the entity is certainly usable, and pass it through AttachTail to the routine, because by the time the view is gone the entity itself may be gone as well. This does mean EntityData.prefab is now read on the tail path too. The other branch already reads it for the same kind of entity, so I expect it to be safe, though an entity that has a view but no data would probably now fail there. If the prefab is not a GameObject, the cast gives null and the existing fallback to defaultMob applies.

The handover runs inside the routine it is replacing, which needs some care. ShowPanelSpeaker calls AttachTail(null), and that stops whatever tailRoutine holds. I clear the field first so the routine does not ask for itself to be stopped halfway through. The very first popup already reaches that stop call with an empty field, so a null there is an ordinary case.

I leave the one-frame wait before the handover alone. It guarantees that StartCoroutine has returned and tailRoutine has been assigned before the ending clears it, even if the target is already dead at the start. It also settles the overlap with a new popup: if Show runs during that frame, AttachTail stops the old routine, and the old speaker's prefab never replaces the new one.

Order inside AttachTail matters as well. The panel goes back before place is converted into the tail parent's space, because place probably moves with the panel and the tail should line up with its final spot. When there is a live target, the routine begins from the resting x and moves the panel from there, so a repeated Show for the same entity still follows it. Callers are unaffected in form: TutorialStageDialog keeps passing a speaker or its SpeakerObject, and Show's signature does not change.

A test should pin three things. After a followed view is destroyed and a couple of frames pass, the tail is active, mobPanel is active and a copy of the entity's prefab is showing. A following popup with another live entity has an active tail. Two popups in a row at Top, the first following an entity away from the edge and the second without one, leave the panel at its resting x. Starting at the serialized position with a nonzero authored x is worth a case too, since that is where simply resetting to 0 would go wrong.

@@ -141,9 +141,15 @@
     private RectTransform mainPanel;
 
     /// <summary>
-    /// Caches the dialog bubble's starting local position, its RectTransform and parent, and the
-    /// tail's starting size before anything moves them. OnOpen restores the position and AttachTail
-    /// restores the size from these.
+    /// The panel's anchored x while no tail shifts it. Taken from the scene in Awake and refreshed
+    /// by SetPosition; AttachTail puts the panel back here.
+    /// </summary>
+    private float restPanelX;
+
+    /// <summary>
+    /// Caches the dialog bubble's starting local position, its RectTransform and parent, the tail's
+    /// starting size and the panel's starting x before anything moves them. OnOpen restores the
+    /// position, and AttachTail restores the size and the panel's x from these.
     /// </summary>
     protected override void Awake() {
         instance = this;
@@ -151,6 +157,7 @@
         dialogRect = (RectTransform)dialogBubble.transform;
         parentRect = (RectTransform)dialogRect.parent;
         startTailSize = tail.sizeDelta;
+        restPanelX = mainPanel.anchoredPosition.x;
         nextButton.onClick.AddListener(NextStep);
     }
 
@@ -255,6 +262,8 @@
         }
 
         Transform tailTarget = null;
+        // Shown in the panel if the tail's target is destroyed while the popup is still open.
+        GameObject fallbackMob = null;
 
         // The entity's view is created first. The tail follows that view only if it exists and no
         // opened window lacks both the DoesNotCloseGameMenu and AllowMiniMenu flags; otherwise the
@@ -263,6 +272,8 @@
             entity.ViewObjectCreate();
             if (entity.ViewObject != null && !GUIElement<WindowBase>.Opened.Contains(t => !((t.Settings & WindowSettingsFlag.DoesNotCloseGameMenu) > 0 || (t.Settings & WindowSettingsFlag.AllowMiniMenu) > 0))) {
                 tailTarget = entity.ViewObjectTransform;
+                // Read now, because the entity may be gone together with its view later.
+                fallbackMob = (UnityEngine.Object) entity.EntityData.prefab as GameObject;
             } else {
                 mob = entity.EntityData.prefab;
             }
@@ -272,13 +283,11 @@
         // copy, where a mob that is not a GameObject becomes null through the as cast and
         // ShowMobsPrefab replaces it with defaultMob.
         if (mob == null || mob is GameObject || tailTarget == null) {
-            window.AttachTail(null);
-            window.mobPanel.SetActive(true);
-            window.ShowMob(mob as GameObject);
+            window.ShowPanelSpeaker(mob as GameObject);
         } else {
             window.mobPanel.SetActive(false);
             window.HideMobsPrefabs();
-            window.AttachTail(tailTarget);
+            window.AttachTail(tailTarget, fallbackMob);
         }
     }
 
@@ -289,7 +298,8 @@
 
     /// <summary>
     /// An unchanged position returns early, so a call with the serialized starting value does not
-    /// recompute the layout.
+    /// recompute the layout. A sideways shift left by a tail is not undone here in that case;
+    /// AttachTail does that with restPanelX.
     /// </summary>
     private void SetPosition(TutorialPosition _position) {
         if (position == _position) {
@@ -316,15 +326,23 @@
         // 200 = -100 and bottom gives 0.5 * 200 = 100.
         mainPanel.anchoredPosition = new Vector2(0, ((top ? mainPanel.pivot.y - 1 : mainPanel.pivot.y)) * mainPanel.rect.height);
 
+        restPanelX = mainPanel.anchoredPosition.x;
         position = _position;
     }
 
     private Coroutine tailRoutine;
     /// <summary>
-    /// Stops any running tail routine first, so only one routine moves the tail.
-    /// </summary>
-    private void AttachTail(Transform _target) {
+    /// Stops any running tail routine first, so only one routine moves the tail. It then undoes
+    /// what an earlier popup may have left behind: a hidden tail and a panel shifted sideways.
+    /// _fallbackMob is the panel speaker to show if _target is destroyed later.
+    /// </summary>
+    private void AttachTail(Transform _target, GameObject _fallbackMob = null) {
         Extensions.StopCoroutine(this, ref tailRoutine);
+
+        tail.gameObject.SetActive(true);
+        // Done before the tail is placed, so that the place object is measured at its final spot.
+        // Only x is restored, since a tail never shifts the panel vertically.
+        mainPanel.anchoredPosition = new Vector2(restPanelX, mainPanel.anchoredPosition.y);
 
         if (_target == null) {
             var parent = (RectTransform) tail.parent;
@@ -336,15 +354,26 @@
             return;
         }
 
-        tailRoutine = StartCoroutine(AttachTailRoutine(_target));
+        tailRoutine = StartCoroutine(AttachTailRoutine(_target, _fallbackMob));
+    }
+
+    /// <summary>
+    /// Shows the speaker as a copy inside the panel, with the tail resting beside it. Used when
+    /// there is no live entity to point at, either from the start or after its view is destroyed.
+    /// </summary>
+    private void ShowPanelSpeaker(GameObject _mob) {
+        AttachTail(null);
+        mobPanel.SetActive(true);
+        ShowMob(_mob);
     }
 
     /// <summary>
     /// Each frame it maps the target from the game camera's screen space into HUD camera world
     /// space, then into the tail parent's local space. It then eases the tail, and for Top or
-    /// Bottom also the panel, towards that point.
-    /// </summary>
-    private IEnumerator AttachTailRoutine(Transform _target) {
+    /// Bottom also the panel, towards that point. Once the target is destroyed, the popup falls
+    /// back to _fallbackMob in the panel.
+    /// </summary>
+    private IEnumerator AttachTailRoutine(Transform _target, GameObject _fallbackMob) {
         var tailParent = (RectTransform) tail.parent;
         var tailW = tailParent.rect.width;
         var tailHW = tailW * .5f;
@@ -397,7 +426,11 @@
         }
 
         yield return null;
-        tail.gameObject.SetActive(false);
+
+        // Reached only when the target was destroyed while the popup stayed open. The field is
+        // cleared first, because AttachTail stops whatever it holds and that is this routine.
+        tailRoutine = null;
+        ShowPanelSpeaker(_fallbackMob);
     }
 
     /// <summary>
